People search in the offline copy cannot be told that words belong together or must match whole. Every space splits the search, and each word may match anywhere inside a field, so a short name brings in every longer name containing it. Typing quotation marks makes it worse: the marks are searched for as characters and usually nothing is found. Let users put words in double quotes, straight or curly, to find them as whole words in that order, in names and numbers alike. An unclosed quote should not empty the list. Searches without quotes must behave as now.

The search text becomes terms in `SearchTerms`. It folds the whole string, splits it on the space character with empty entries dropped and the rest trimmed, keeps distinct entries in order and takes at most `MaxSearchTerms`, which is six. Each term is then tested by `Contains`, which folds the field and asks for an ordinal substring. The remarks on `Match` say the terms are ANDed. So a search is a bag of fragments, each free to land anywhere.

That works for narrowing by typing, but it has no way to be precise. For a short name the substring rule is generous: `ann` is inside "joanne", "hannah" and "annette". Adding a surname helps only a little, because `lee` is also inside "leeson". The user has no way to say that they mean the word itself, or that two words must stand next to each other.

The natural thing to type is a quoted phrase, and today that goes wrong. Take `"ann lee"` with straight quotes. Folding leaves the marks alone and the split gives two terms, `"ann` and `lee"`, each with a mark stuck to it. `Contains` looks for those marks literally, so a person recorded as "Ann Lee" is not found unless some field really holds a quotation mark. The more careful search returns less than the careless one, and nothing explains why.

I want quoted text to become one term that matches whole words in order. Keeping the phrase together and still using plain substring search would be smaller, but it would not solve the short-name problem: "ann lee" is a substring of "joann leeson". It would also make quotes around a single word pointless, and that is the case where they help most. So a term has to carry two things, its text and whether it must match as whole words.

`SearchTerms` is public and returns a list of strings, so I leave its signature alone. The parsing goes into a private method that yields a small private record struct, and `PageAsync` uses that directly. `SearchTerms` hands out the texts of the same parse, made distinct once more, because `ann "ann"` gives two different terms with the same text. Encoding the flag in the string, for example by keeping the marks on it, would save a type, but every reader of a term would then have to know the convention.

The parser walks the folded text from mark to mark. Text outside a pair goes through exactly the split used now, with the same options, so a search with no marks yields the same terms in the same order. Text inside a pair becomes one term with its whitespace runs reduced to single spaces. An empty pair yields nothing. The limit of six still applies after duplicates are dropped, and a phrase takes one of the six places however many words it holds.

An unclosed mark needs a decision, because a list may well be refreshed while the user is typing. If the phrase ran to the end of the text, `"mary an` would demand the whole word "an" and the list would empty until the last letter arrived. I treat the unclosed mark as not typed, so that text gives the ordinary terms `mary` and `an`, and the result tightens when the closing mark comes. A lone mark therefore gives no terms and leaves the list unfiltered, where today it is a literal term that hardly ever matches.

Curly marks have to count as well, since phone keyboards and word processors often substitute them. I accept the straight mark and the left and right curly double marks, and any of them opens or closes. Insisting on matched pairs would only fail people whose keyboard mixes them. Apostrophes stay ordinary characters, because surnames contain them. The price is that a double mark can no longer be searched for as a character: `o"brien` now becomes the two terms `o` and `brien`. I think that is acceptable, and it is the only kind of search whose result changes.

For whole words I need a definition of an edge. A position is an edge when it is at the start or end of the text, or when the characters on its two sides are not both letters or digits. Under that rule `"smith"` finds "smith-jones" and `"brien"` finds "o'brien", which is what I expect from a person's name. A regular expression would do the same job, but it would need escaping of user input and a pattern per term for something that fits in a few lines.

The scan must not stop at the first occurrence. In "joann ann" the text "ann" first appears at index 2, between two letters, and that position fails. The next occurrence starts at index 6, after a space, and runs to the end, so it passes. The loop therefore moves on by one character after each rejected position. The phrase is never empty, so the next start index always stays within the text.

Going back to the example, `"ann lee"` now gives one whole-word term with the text "ann lee". Against a field holding "Ann Lee" it starts at index 0 and ends at the end of the text, so it matches. Against "Joann Leeson" the occurrence starts at index 2 with "o" before "a", so it is refused. Without quotes, `ann lee` is still two substring terms and both still match "Joann Leeson", as they do now. A phrase must sit within a single field, so a first and last name together rely on a full-name field, which the row probably carries in that order.

Numbers go through the same `Contains`, so they follow the same rule. `"1234"` matches a number that is exactly 1234 and not 51234, while the bare digits find both. A quoted term found only in a number still makes the match one by number, as the remarks on `Match` state, so whatever guards number matches should apply to it unchanged. I add no separate route for phrases there, because two routes could drift apart.

For whole-word terms I also reduce whitespace in the field, so that a stored name with a doubled space still matches a phrase typed with one. Plain terms keep the raw folded field and so behave as before. The other caller of `PageAsync`, which passes its query and a `Descending` flag, gets quoted search with no change at its end. Whether the online list reads quotes the same way still has to be checked, since a user would probably expect both lists to agree.

Tests should pin down that unquoted searches give the same terms as before, including the limit of six. For quotes they should cover straight, curly and mixed marks, an empty pair, a lone mark and an unclosed phrase. For matching they should cover "Ann Lee" against "Joann Leeson", the later occurrence in "joann ann", a hyphenated surname, an accented name and an exact number. One case should combine a phrase with a loose word, to show that both are still required.

@@ -8,7 +8,8 @@
 namespace Raldalio.Client.Offline.Reading;
 
 /// <summary>
-/// People query responder over the warm copy. It folds the search terms and ANDs them. Numbers
+/// People query responder over the warm copy. It folds the search terms and ANDs them. Words in
+/// double quotes are one term, found only as whole words in the order given. Numbers
 /// are used only once the person is read and the row's own bundle is still inside it. Kind and
 /// team filters are set membership. The sort is (last name, first name, personId). Only the
 /// emitted page is clipped. Read-only; no connection in this code.
@@ -20,8 +21,17 @@
     private readonly IViewingAs? _viewingAs;
     private readonly ILogger? _logger;
 
-    /// <summary>Search is space-separated, up to six distinct terms, ANDed.</summary>
+    /// <summary>
+    /// Search is space-separated, up to six distinct terms, ANDed. A quoted phrase counts as one
+    /// term, however many words it holds.
+    /// </summary>
     public const int MaxSearchTerms = 6;
+
+    /// <summary>
+    /// The marks that open or close a phrase: the straight double quote and both curly ones, which
+    /// many keyboards put in its place. Any of them closes what any other has opened.
+    /// </summary>
+    private static readonly char[] QuoteMarks = { '"', '\u201C', '\u201D' };
 
     /// <summary>
     /// <paramref name="sitting"/> is the live opener of the copy; <paramref name="logger"/> is the
@@ -96,7 +106,7 @@
         ArgumentNullException.ThrowIfNull(query);
         ArgumentNullException.ThrowIfNull(numbersReadable);
 
-        var terms = SearchTerms(query.Search);
+        var terms = ParseTerms(query.Search);
         // A null or empty kind list means no kind filter. Kinds compare ordinally and
         // case-sensitively.
         var kinds = query.Kinds is { Count: > 0 } k
@@ -183,17 +193,65 @@
             Math.Max(parameters.Query.PageSize, 1));
     }
 
-    /// <summary>Whitespace split, <c>distinct</c> in order, <c>take 6</c>; fold each term.</summary>
+    /// <summary>
+    /// The folded texts of the search terms, distinct and in order, at most
+    /// <see cref="MaxSearchTerms"/>. A quoted phrase is one text, without its quotes.
+    /// </summary>
     public static IReadOnlyList<string> SearchTerms(string? search)
-        => string.IsNullOrWhiteSpace(search)
-            ? new List<string>()
-            : Fold(search!).Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Distinct(StringComparer.Ordinal).Take(MaxSearchTerms).ToList();
-
+        => ParseTerms(search).Select(term => term.Text).Distinct(StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Folds the search, takes each quoted phrase as one whole-word term and splits the rest on
+    /// spaces; then <c>distinct</c> in order, <c>take 6</c>.
+    /// </summary>
     /// <remarks>
-    /// Terms are ANDed; a term found only in a number makes the match one by number.
+    /// A quote that is never closed is ignored and the words after it are ordinary terms, so the
+    /// list does not go empty while a phrase is still being typed.
     /// </remarks>
-    private static RowMatch Match(CopyDirectoryRow row, IReadOnlyList<string> terms)
+    private static IReadOnlyList<SearchTerm> ParseTerms(string? search)
+    {
+        var terms = new List<SearchTerm>();
+        if (string.IsNullOrWhiteSpace(search)) return terms;
+
+        var text = Fold(search);
+        var position = 0;
+        while (position < text.Length)
+        {
+            var open = text.IndexOfAny(QuoteMarks, position);
+            if (open < 0)
+            {
+                AddWords(text[position..]);
+                break;
+            }
+
+            AddWords(text[position..open]);
+            var close = text.IndexOfAny(QuoteMarks, open + 1);
+            if (close < 0)
+            {
+                AddWords(text[(open + 1)..]);
+                break;
+            }
+
+            // An empty pair of quotes asks for nothing and gives no term.
+            var phrase = SingleSpaced(text[(open + 1)..close]);
+            if (phrase.Length > 0) terms.Add(new SearchTerm(phrase, true));
+            position = close + 1;
+        }
+
+        return terms.Distinct().Take(MaxSearchTerms).ToList();
+
+        void AddWords(string words)
+        {
+            foreach (var word in words.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                terms.Add(new SearchTerm(word, false));
+        }
+    }
+
+    /// <remarks>
+    /// Terms are ANDed; a term found only in a number makes the match one by number. A quoted
+    /// phrase must be found whole within a single field.
+    /// </remarks>
+    private static RowMatch Match(CopyDirectoryRow row, IReadOnlyList<SearchTerm> terms)
     {
         var numbers = false;
         foreach (var term in terms)
@@ -213,8 +271,40 @@
 
     /// <summary>
     /// Terms arrive already folded, so only the field is folded here. A null field never matches.
-    /// </summary>
-    private static bool Contains(string? field, string term) => field is not null && Fold(field).Contains(term, StringComparison.Ordinal);
+    /// An ordinary term may sit anywhere in the field, a quoted one only on whole words.
+    /// </summary>
+    private static bool Contains(string? field, SearchTerm term)
+    {
+        if (field is null) return false;
+        var folded = Fold(field);
+        return term.WholeWords
+            ? ContainsWords(SingleSpaced(folded), term.Text)
+            : folded.Contains(term.Text, StringComparison.Ordinal);
+    }
+
+    /// <summary>Whether <paramref name="words"/> occurs with a word edge at both ends.</summary>
+    private static bool ContainsWords(string text, string words)
+    {
+        // Every occurrence is tried: in "joann ann" only the second "ann" is a word of its own.
+        for (var at = text.IndexOf(words, StringComparison.Ordinal);
+             at >= 0;
+             at = text.IndexOf(words, at + 1, StringComparison.Ordinal))
+            if (IsWordEdge(text, at) && IsWordEdge(text, at + words.Length)) return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// An edge is either end of the text, or any place not between two letters or digits. So
+    /// "smith" is a word of "smith-jones".
+    /// </summary>
+    private static bool IsWordEdge(string text, int index)
+        => index <= 0 || index >= text.Length
+            || !char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(text[index]);
+
+    /// <summary>Trims the text and reduces each run of whitespace in it to one space.</summary>
+    private static string SingleSpaced(string text)
+        => string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>Strips non-spacing marks and lower-cases invariantly.</summary>
     public static string Fold(string text)
@@ -229,6 +319,12 @@
     }
 
     private enum RowMatch { None, ByName, ByNumber }
+
+    /// <summary>
+    /// One folded search term. <paramref name="WholeWords"/> is set for a quoted phrase, which must
+    /// not begin or end in the middle of a word.
+    /// </summary>
+    private readonly record struct SearchTerm(string Text, bool WholeWords);
 }
 
 /// <summary>
